The date-ranged queries and the report take the from and to dates with whatever time of day they carry. A range picked by day but stamped 14:30 starts and ends mid-afternoon, so records from the morning of the first day or the evening of the last can drop out unnoticed. Callers should be able to ask for whole calendar days, covering the first day from midnight through 23:59:59 on the last. It must apply alike to the report data, the amount totals and every dated part of the report, including its starting balance. Unless asked for, results stay as today.

Every query here that takes both dates as parameters gets them in the same way: a parameter named by lookup 507010019 takes fromDate, one named by 507010025 takes toDate, and both values go in untouched. A DateTime always carries a time of day, so the range really runs between two moments, even when the person choosing it thinks in days. Nothing in these lines lets a caller say which of the two is meant.

Take a range from 2024-03-05 14:30 to 2024-03-08 14:30, which is what a date control often hands over when only the day is chosen. Under the present lines the two parameters hold exactly those values. Assuming the query text compares with inclusive bounds, which is probable but rests on the lookup pieces, a record dated 2024-03-05 09:00 falls before the start and one dated 2024-03-08 16:00 falls after the end. Both belong to days the user picked, and both go missing without any sign.

Passing clean midnights does not fully help either. With 2024-03-05 00:00 and 2024-03-08 00:00 the first day is complete, but the last day covers only its very first moment. A caller can work around that by adjusting the end itself, yet each caller would then need the same arithmetic, and they could easily disagree about it. The class that fills in the parameters is the sensible place for the rule.

I want this to be a choice and not a new default. Some caller may pass deliberate times, and quietly widening its range would change its figures. A public bool property, WholeDays, starts out false, and while it is false RangeStart and RangeEnd return their argument as it came. I know that the two forms using this class create it with the parameterless constructor and then ask only for data by account or invoice number, so they carry on unaffected.

The alternative the code suggests is one more bool, like useDateRange, on each ranged method. That would mean several signatures to extend, one of them already heavy with out arguments, and it would let one screen ask for whole days in its totals but forget them in its report. Whether days are whole is a convention for a screen's use of the service and not a property of one query, so a single setting on the instance fits better. The cost is that it is state: someone sharing one instance between two conventions has to set it before each call.

The pair of date parameters is built by the same eight lines in four places. If I adjusted the values in each copy, I would have eight assignments to keep in step, and a miss in one would give a report whose parts cover different spans. I therefore put the pair into AddDateRange and call it from all four. It still calls myz before setting each name and value, and it still adds the from parameter ahead of the to parameter. That order matters if the provider binds by position, which I cannot rule out from the parameter code alone.

There is a fifth dated spot that does not use the pair. The query that runs just after an account parameter and a lone from parameter in the report code takes only fromDate, and it probably works out the balance carried into the range. If the ranged rows began at midnight while this query kept 14:30, a record at 09:00 on the first day could count both in the carried balance and in the listed rows. So its value goes through RangeStart as well, and with either setting both sides use the same starting moment.

For the end I choose 23:59:59 and not the last tick of the day. Database date types often store time more coarsely than DateTime does, and a value a fraction under midnight may be rounded up to the next day, which would let in records dated at that midnight. A whole second avoids this. The price is that a record stamped in the fraction after 23:59:59 is left out, and for business records that seems the better trade.

Building the end as toDate.Date plus a TimeSpan of 23 hours, 59 minutes and 59 seconds has another advantage over adding a day and stepping back. If a caller passes DateTime.MaxValue to mean no upper limit, adding a day to its date would overflow and throw, whereas this sum stays inside the range. DateTime.MinValue is equally safe at the start, because its Date is itself.

With WholeDays set, the first example gives parameters of 2024-03-05 00:00:00 and 2024-03-08 23:59:59, so the 09:00 and 16:00 records both lie inside. A one-day choice, 2024-03-05 09:00 to 2024-03-05 09:00, is a single instant today and becomes the whole of 5 March. Both adjusted values keep their original calendar day, so any text elsewhere in the report that writes the dates by year, month and day should still agree with them; that is worth checking once. A range whose from day is after its to day stays reversed, and I do not swap it, since the request is about times and not order.

The useDateRange conditions around three of the pairs stay where they are, so an unranged call still adds no date parameters and the new setting has no effect on it. The totals query has no such condition around its pair and keeps adding both dates every time.

A test should pin down the default first: with WholeDays left alone, 14:30 must reach both parameters unchanged. Then, with it set, the report data and the totals should include records at 00:00 and 09:00 on the first day and at 16:00 on the last, and exclude one at midnight on the day after. For the report, a record at 09:00 on the first day should appear among the rows and not also in the starting balance. An end of DateTime.MaxValue with the setting on should build its parameter value without throwing.

@@ -25,6 +25,46 @@
     { }
 
     /// <summary>
+    /// When set, date ranges cover whole calendar days: the from date counts from its midnight and
+    /// the to date through 23:59:59, whatever time of day the caller passes. When clear, which is
+    /// the default, both dates go to the queries exactly as given.
+    /// </summary>
+    public bool WholeDays { get; set; }
+
+    /// <summary>
+    /// The from value a query gets. ShowReport also uses it for its balance query, so the balance
+    /// and the ranged rows meet at the same moment.
+    /// </summary>
+    private DateTime RangeStart(DateTime fromDate)
+    {
+        return WholeDays ? fromDate.Date : fromDate;
+    }
+
+    /// <summary>
+    /// The to value a query gets. A whole day ends on a full second, because a finer fraction
+    /// could be rounded up to the next midnight by the database.
+    /// </summary>
+    private DateTime RangeEnd(DateTime toDate)
+    {
+        return WholeDays ? toDate.Date.Add(new TimeSpan(23, 59, 59)) : toDate;
+    }
+
+    /// <summary>
+    /// Adds the two range parameters to myp, the from date first and the to date second.
+    /// </summary>
+    private void AddDateRange(DateTime fromDate, DateTime toDate)
+    {
+        dataCommand.myz();
+        dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
+        dataCommand.mys.Value = RangeStart(fromDate);
+        dataCommand.myp.Parameters.Add(dataCommand.mys);
+        dataCommand.myz();
+        dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010025);
+        dataCommand.mys.Value = RangeEnd(toDate);
+        dataCommand.myp.Parameters.Add(dataCommand.mys);
+    }
+
+    /// <summary>
     /// Returns true when the query yields at least one row. HasRows answers that whatever the
     /// preceding Read returned, and the reader is closed before the result is returned.
     /// </summary>
@@ -102,14 +142,7 @@
         dataCommand.myp.Parameters.Add(dataCommand.mys);
         if (useDateRange)
         {
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            dataCommand.mys.Value = fromDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            dataCommand.mys.Value = toDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
+            AddDateRange(fromDate, toDate);
         }
         dataCommand.myt.Fill(final);
 
@@ -132,14 +165,7 @@
         dataCommand.mys.ParameterName = ResourceStrings.Lookup(507284195);
         dataCommand.mys.Value = accountId;
         dataCommand.myp.Parameters.Add(dataCommand.mys);
-        dataCommand.myz();
-        dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
-        dataCommand.mys.Value = fromDate;
-        dataCommand.myp.Parameters.Add(dataCommand.mys);
-        dataCommand.myz();
-        dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010025);
-        dataCommand.mys.Value = toDate;
-        dataCommand.myp.Parameters.Add(dataCommand.mys);
+        AddDateRange(fromDate, toDate);
         dataCommand.myr = dataCommand.myp.ExecuteReader();
 
         double consolidatedCapital = 0.0;
@@ -331,14 +357,7 @@
         }
         if (useDateRange)
         {
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            dataCommand.mys.Value = fromDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            dataCommand.mys.Value = toDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
+            AddDateRange(fromDate, toDate);
         }
 
         ReportClass report;
@@ -374,7 +393,7 @@
             dataCommand.myp.Parameters.Add(dataCommand.mys);
             dataCommand.myz();
             dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            dataCommand.mys.Value = fromDate;
+            dataCommand.mys.Value = RangeStart(fromDate);
             dataCommand.myp.Parameters.Add(dataCommand.mys);
 
             dataCommand.myr = dataCommand.myp.ExecuteReader();
@@ -466,14 +485,7 @@
         }
         if (useDateRange)
         {
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            dataCommand.mys.Value = fromDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
-            dataCommand.myz();
-            dataCommand.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            dataCommand.mys.Value = toDate;
-            dataCommand.myp.Parameters.Add(dataCommand.mys);
+            AddDateRange(fromDate, toDate);
         }
 
         dataCommand.myp.CommandText = query;
